When booking a stock count fails with an exception, the caller only gets the raw exception text. It does not say which count or line was being processed, or that nothing was booked. A deadlock or timeout looks like any other fault, although trying again is the sensible answer. Worst, if the final commit fails, the result reads like an ordinary failure even though the booking may have gone through. The failure message should name the count and the point of failure, advise a retry where that helps, be honest about an unclear outcome, and still contain the original error text.

Everything that throws once the transaction has begun ends in one catch block, which attempts a rollback and hands ex.Message to Fehlgeschlagen. That message is whatever the driver or runtime produced. The catch does not report how far the method got, because kor lives only inside the loop and the only state declared outside the try that records progress, the list gebuchte, holds just the finished lines and is not read there. The information exists at the moment of failure and is simply lost on the way to the caller.

The commit is the more serious case. CommitAsync sits in the same try as the line processing, so a connection that breaks while the commit is under way gives the same kind of result as a failure on the first line. Those two are not equivalent. Before the commit starts, the transaction cannot have taken effect, so it is safe to state that nothing was booked. Once it has started, the server may have completed it while the acknowledgement went missing, and neither success nor failure can be claimed. Whoever reads the message has to look at the count before booking again.

I keep two locals outside the try: a short German phrase for the current step and a flag saying that the commit has begun. The phrase starts out as preparation, is replaced at the top of each loop pass with the position, product and storage location, and is no longer needed once the flag is set. A plain phrase is enough here. Holding on to kor itself would mean declaring its type outside the loop and dealing with a null before the first line, for no gain, since the only use is text.

An alternative is a separate try around each database call, each with its own message. That would repeat the rollback handling several times and bury the booking sequence. Exception filters on the existing catch would also work, but each branch would then repeat the rollback and the Fehlgeschlagen call. Leaving the single catch in place and moving the wording into one private static method keeps the control flow as it is, and the arguments null and true are still passed exactly as they are today.

Only two SqlException numbers get their own wording: 1205, where SQL Server picks this session as the deadlock victim, and -2, which SqlClient uses for a timeout. Both are usually transient, so advising another attempt is fair. Everything else falls through to the exception's own message, because I don't want to suggest a retry for, say, a constraint violation that would fail identically each time. For the two special cases the driver text follows in brackets, so whoever investigates loses nothing. I add no automatic retry, as that would alter booking behaviour and not just its reporting.

Take count INV-7, where position 17 for product 42 at location 3 runs into a timeout. Today the caller receives the bare driver text. With the new wording it reads that the booking of INV-7 failed at position #17 (product #42, location #3), that nothing was booked, that the database did not answer in time and another attempt is advised, then the driver text. If the same timeout strikes during the commit, the flag is checked first, so the message says the outcome is uncertain and asks for the count to be reloaded, without claiming that nothing was booked.

An empty list of corrections never sets a line phrase, but it still reaches the commit, so a failure there is reported as uncertain too. A failure in the column check, before any line, is reported as happening during preparation. The visible difference for callers is the text alone: any code comparing the failure message with an exact exception text would notice, which is probably not done but should be checked. The repository is constructed with its three delegates, and that is untouched.

Tests should pin down four things: a failure on the second line names that line and not the first; error 1205 and -2 carry the retry advice together with the driver text; any other exception keeps its own message at the end; and a failing commit never yields the statement that nothing was booked. The last matters most, since a wrong assurance there invites a second booking.

@@ -44,6 +44,11 @@
         await conn.OpenAsync();
         await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted);
 
+        // Stand der Buchung für die Fehlermeldung: wo ist sie gescheitert, und
+        // war der Commit schon unterwegs?
+        var schritt = "bei der Vorbereitung";
+        var abschlussBegonnen = false;
+
         try
         {
             // EK-Netto-Spalte ist während der Transaktion stabil – einmal prüfen.
@@ -57,6 +62,9 @@
             // lines.
             foreach (var kor in auftrag.Korrekturen)
             {
+                schritt = $"bei Position #{kor.PositionId} " +
+                          $"(Produkt #{kor.ProduktId}, Lagerort #{kor.LagerortId})";
+
                 // Bestandszeile sicherstellen, bevor sie gesperrt gelesen wird.
                 await EnsureBestandRowExistsAsync(conn, tx, firmaId,
                     kor.ProduktId, kor.LagerortId, buchung);
@@ -127,6 +135,9 @@
                     alt, neu, kor.Differenz, bewegungId));
             }
 
+            // From here on a failure no longer proves that nothing was booked: the server may have
+            // committed although the answer was lost.
+            abschlussBegonnen = true;
             await tx.CommitAsync();
             // The caller is told when EK values were passed but dropped because the column is
             // absent.
@@ -138,7 +149,35 @@
             // failure itself, so a second rollback error is swallowed and the original message is
             // reported.
             try { await tx.RollbackAsync(); } catch { /* best effort */ }
-            return InventurBuchungsErgebnis.Fehlgeschlagen(ex.Message, null, true);
+            return InventurBuchungsErgebnis.Fehlgeschlagen(
+                InventurBuchungsFehlerText(ex, auftrag, schritt, abschlussBegonnen), null, true);
         }
     }
+
+    /// <summary>
+    /// Fehlermeldung für eine abgebrochene Inventur-Buchung. Der Text der
+    /// ursprünglichen Ausnahme bleibt immer enthalten.
+    /// </summary>
+    private static string InventurBuchungsFehlerText(
+        Exception ex, InventurBuchungsAuftrag auftrag, string schritt, bool abschlussBegonnen)
+    {
+        if (abschlussBegonnen)
+            return $"Der Abschluss der Inventur {auftrag.InventurNummer} wurde nicht bestätigt. " +
+                   "Es ist unklar, ob die Buchung gespeichert wurde. Bitte die Inventur neu laden " +
+                   $"und prüfen, bevor erneut gebucht wird. ({ex.Message})";
+
+        var ursache = ex switch
+        {
+            // 1205 = als Deadlock-Opfer abgebrochen
+            SqlException { Number: 1205 } =>
+                $"Ein anderer Vorgang hat dieselben Daten gesperrt, bitte erneut versuchen. ({ex.Message})",
+            // -2 = Zeitüberschreitung
+            SqlException { Number: -2 } =>
+                $"Die Datenbank hat nicht rechtzeitig geantwortet, bitte erneut versuchen. ({ex.Message})",
+            _ => ex.Message
+        };
+
+        return $"Die Buchung der Inventur {auftrag.InventurNummer} ist {schritt} fehlgeschlagen, " +
+               $"es wurde nichts gebucht: {ursache}";
+    }
 }
